GetUSCI gives up on a licence document whenever a BaseInfo element holds a comment or text node, or has no children at all. It returns null, or only what earlier BaseInfo elements gave. Such BaseInfo content should be tolerated so the registration code is still found.

Today GetUSCI treats every child of a BaseInfo element as if it were an element. It takes the code from xnl2[0], which is simply the first child node, whatever its kind. When it looks for a USCI element, it casts each child with (XmlElement)xn2. A comment before the code means the comment's text is used as the code. Once the search reaches that comment, the cast throws InvalidCastException. An empty BaseInfo makes xnl2[0] null, so reading InnerText throws. In every case the catch returns whatever USCI held at that point, and the rest of the document is never read.

The existing comments record these failures, but nothing in the method's purpose needs them. I want the code taken from the first element child, with non-element children skipped in both USCI searches. An `as XmlElement` with a null check fits the current loops. A BaseInfo with no element child at all gets a `continue`, so a later BaseInfo can still supply the value. I prefer this to checking NodeType before indexing, because the first child could still be a comment even when elements follow it. The catch stays as it is for malformed XML and a missing BusinessLicence root.

Take `<BusinessLicence><BaseInfo><!-- n --><Code>123456789012345</Code><USCI>914403001234567890</USCI></BaseInfo></BusinessLicence>`. Today the comment text " n " becomes the code. Its trimmed length is not 18, so the USCI search runs, hits the comment first, throws, and GetUSCI returns null. With the change the code is "123456789012345", which is 15 characters, and the search skips the comment and returns "914403001234567890". A document whose first BaseInfo is empty and whose second holds an 18-character code starting 91440300 now returns that code instead of null.

Documents that already parse are unaffected. Their first child was an element and every child was cast successfully, so each step picks the same nodes as before. The comments describing the thrown exceptions have to be rewritten. A test should cover a leading comment, an empty BaseInfo followed by a valid one, and a plain document whose result must not change.

@@ -138,16 +138,29 @@
                         if (current.Name == "BaseInfo")
                         {
                             XmlNodeList xnl2 = current.ChildNodes;
-                            // xnl2[0] is the first child of BaseInfo whatever its name; an empty
-                            // BaseInfo makes the indexer return null and the following InnerText
-                            // throw, ending in the catch.
-                            if (ValviRa.Windows.CommonClass.ComClass.IsSBC(xnl2[0].InnerText))
-                            {
-                                USCIcode = ValviRa.Windows.CommonClass.ComClass.ToDBC(xnl2[0].InnerText);
+                            // The code is the first element child of BaseInfo whatever its name;
+                            // comments and text before it are skipped, and a BaseInfo without any
+                            // element child is passed over so later ones are still read.
+                            XmlElement codeNode = null;
+                            foreach (XmlNode child in xnl2)
+                            {
+                                codeNode = child as XmlElement;
+                                if (codeNode != null)
+                                {
+                                    break;
+                                }
+                            }
+                            if (codeNode == null)
+                            {
+                                continue;
+                            }
+                            if (ValviRa.Windows.CommonClass.ComClass.IsSBC(codeNode.InnerText))
+                            {
+                                USCIcode = ValviRa.Windows.CommonClass.ComClass.ToDBC(codeNode.InnerText);
                             }
                             else
                             {
-                                USCIcode = xnl2[0].InnerText;
+                                USCIcode = codeNode.InnerText;
                             }
 
                             // A code shorter than 8 characters is its own prefix; it is not 18
@@ -169,11 +182,10 @@
                                 {
                                     foreach (XmlNode xn2 in xnl2)
                                     {
-                                        // The cast throws InvalidCastException for a non-element
-                                        // child such as a text or comment node, so such a BaseInfo
-                                        // ends the walk through the catch.
-                                        XmlElement xe2 = (XmlElement)xn2;
-                                        if (xe2.Name == "USCI")
+                                        // Non-element children such as text or comment nodes
+                                        // are skipped rather than ending the walk.
+                                        XmlElement xe2 = xn2 as XmlElement;
+                                        if (xe2 != null && xe2.Name == "USCI")
                                         {
                                             // When several USCI elements exist, the last one's
                                             // text wins, and it is not trimmed, unlike the code
@@ -187,8 +199,8 @@
                             {
                                 foreach (XmlNode xn2 in xnl2)
                                 {
-                                    XmlElement xe2 = (XmlElement)xn2;
-                                    if (xe2.Name == "USCI")
+                                    XmlElement xe2 = xn2 as XmlElement;
+                                    if (xe2 != null && xe2.Name == "USCI")
                                     {
                                         USCI = xe2.InnerText;
                                     }
